The print command garbles some custom names. A name containing a comma and a space is broken over several lines, and brace sequences inside a name vanish or become line breaks. Names should be printed exactly as loaded, with the rest of the listing unchanged.

PrintDTO takes the text of each record, which has the form "{ Transponder type: T, Transponder ID: 0A, Custom name: N }", and runs three replacements over all of it. Each ", " and each " }" becomes a line break, and each "{ " is dropped. That is right for the punctuation around the fields, but Replace cannot tell it from the same characters inside the name, so the user's own data gets rewritten on screen.

With the name "Alpha, Bravo", the present line prints "Custom name: Alpha" and then "Bravo" on a line of its own, as if it were another field. With the name "{ X } Y" it prints "Custom name: X", then a break, then " Y". Under the new lines these come out as "Custom name: Alpha, Bravo" and "Custom name: { X } Y". A plain name such as "N" prints as it does today: three field lines, then two empty lines. The old comment speaks of one blank line, but the break from the closing brace, the appended one and the one from WriteLine add up to two, so I keep two and say so in the comment.

The name is the last field, and that makes the fix small. I strip one "{ " from the start and one " }" from the end, then split on ", " into at most three parts, so everything after the second separator stays together. Printing the fields from the record's own properties would avoid parsing, but it would repeat the labels and ID formatting that the record's text already supplies. Escaping the name inside that text could affect anything else that uses it.

The limit of three assumes that neither the type nor the ID contains ", ". That is probably so, given what they hold, but it is worth checking. A test should pin down a plain name, an empty one, one with several commas, and one that itself ends in " }", where only the outer brace may go.

@@ -70,16 +70,28 @@
             }
         }
 
+        // Cuts a record's text "{ Transponder type: T, Transponder ID: 0A, Custom name: N }" into
+        // its three fields. Only the outer braces and the first two ", " are separators; the name
+        // comes last, so whatever it contains is left alone.
+        private static string[] SplitFields(string text) {
+            if (text.StartsWith("{ ", StringComparison.Ordinal)) {
+                text = text.Substring(2);
+            }
+            if (text.EndsWith(" }", StringComparison.Ordinal)) {
+                text = text.Substring(0, text.Length - 2);
+            }
+            return text.Split(new[] { ", " }, 3, StringSplitOptions.None);
+        }
+
         private void PrintDTO(CustomNameFileDTO dto) {
             // Prints nothing until a file has been opened.
             if (dto == null) {
                 return;
             }
             foreach (var item in dto.CustomNameRecords) {
-                // The text "{ Transponder type: T, Transponder ID: 0A, Custom name: N }" becomes
-                // one line per field followed by a blank line, because each ", " and the closing "
-                // }" turn into line breaks; a name containing ", " is split across lines too.
-                Console.WriteLine(item.ToString().Replace(", ", Environment.NewLine).Replace("{ ", "").Replace(" }", Environment.NewLine) + Environment.NewLine);
+                // One line per field, followed by two blank lines.
+                string fields = string.Join(Environment.NewLine, SplitFields(item.ToString()));
+                Console.WriteLine(fields + Environment.NewLine + Environment.NewLine);
             }
         }
     }
